The context maps every column to the snake_case of its property name, but only columns get that treatment. Primary keys, foreign keys and indexes keep EF Core's default mixed-case names, so a schema built from this model, through EnsureCreated or migrations, mixes two naming styles on MariaDB. The convention loop also overwrites every column name, so a column that does not follow the rule cannot be mapped. The snake_case rule is needed for constraints and indexes as well. A column name set explicitly in the configuration should win, and raw SQL should be able to apply the same rule.

Right now OnModelCreating configures each entity table by table and then ends with a single convention loop. That loop walks every entity type and every property and calls SetColumnName with the regex result, lowercased. The regex puts an underscore before an uppercase letter that follows a lowercase letter or digit, and between two capitals when the second one starts a lowercase run. RoomId becomes room_id, NearyId becomes neary_id and BussinessName becomes bussiness_name. Nothing else is renamed. Table names come from the ToTable calls and stay in their SQL Server form, which the class comment promises, so those must not change.

The first gap is that the loop runs last and is unconditional. Suppose a maintainer later writes e.Property(x => x.BussinessName).HasColumnName("business_name") inside the UUserDetail block because the real column is spelled correctly. The loop would overwrite it with bussiness_name and the explicit mapping would silently do nothing. Today the only way to map an off-convention column is to rename the property, which breaks callers. No entity needs an override yet, so skipping explicit names changes no current mapping. It only makes the override possible.

The second gap is the names of everything that is not a column. EF Core names keys, foreign keys and indexes itself, probably along the lines of PK_T_TripFacility, FK_T_TripFacility_S_TripFacility_FacilityId and IX_T_TripFacility_FacilityId. A schema created from this model therefore has snake_case columns next to constraint names in mixed case, and some of those names embed the column names. Queries never use these names, but EnsureCreated, migrations and anyone reading the schema do.

I considered naming the constraints inside each entity block, for example with HasConstraintName on every HasOne and HasName on every HasKey. That would spread about twenty literal names through the configuration, and every new relationship would need another one. The foreign keys, keys and indexes that EF adds by convention, such as the index on TTrip.CategoryId, would still get default names. The file already treats naming as a model-wide convention applied at the end, so the better fix is to extend that same pass.

I also considered making table names snake_case, since the regex would turn R_RoomBed into r_room_bed. The class comment states that tables keep the SQL Server names, and the existing database depends on that. So table names stay as they are. They are only used, snake-cased, inside the constraint names.

The plan is to give the regex a single home as a static compiled Regex with the identical pattern. A public static ToSnakeCase(string) wraps it with the same "_$1$2" replacement and ToLower call. Making it public lets raw SQL written elsewhere name a column exactly as the model does, so nobody has to copy the pattern. The pattern and replacement stay the same, which keeps every existing column name the same.

The convention pass moves into a private static method called from the end of OnModelCreating, and it runs in two rounds. The first round handles columns, as the current loop does, but skips a property whose column-name configuration source is ConfigurationSource.Explicit. I read that through the IConventionProperty view of the property, and it comes back Explicit only when the fluent API set the name. I deliberately compare against Explicit only. If some entity carries a [Column] attribute today, the current loop overrides it, and it should go on doing so, so that no current column name moves.

The second round runs only after every column has its final name, because the constraint names are built from column names. For each entity with a table name, the table is snake-cased once. Each declared key then gets pk_ plus the table, or ak_ plus the table and its columns for an alternate key. Each declared foreign key gets fk_, the dependent table, the principal table and the dependent columns. Each declared index gets ix_, the table and its columns. Keys, foreign keys and indexes whose name was set explicitly are skipped in the same way as columns, through their own configuration-source getters on the convention interfaces. I use the declared collections so that a key or index cannot be renamed twice through an inherited type.

Some edge cases. An entity type without a table, such as a keyless query type added later, makes GetTableName return null. Such a type has no constraints to name, so it is skipped. A principal type without a table falls back to its CLR type name. MariaDB rejects identifiers longer than 64 characters, and a name such as fk_t_trip_itinerary_day_detail_t_trip_itinerary_day_day_id is already close to that limit. So every generated name is cut to 64 characters, kept in a constant with a short comment. Cutting could in theory make two names collide, but only if two long names share their first 64 characters, and none of the current pairs come near that.

Here are two concrete examples. The FacilityId foreign key on T_TripFacility pointing at S_TripFacility currently gets EF's default name. With the new code the tables become t_trip_facility and s_trip_facility, and the column is already facility_id, so the name becomes fk_t_trip_facility_s_trip_facility_facility_id. The primary key of R_RoomBed becomes pk_r_room_bed. The column RoomId becomes room_id now and still becomes room_id afterwards. A future HasColumnName("business_name") on BussinessName now ends up as bussiness_name. Afterwards it stays business_name.

The one-to-one mappings need a closer look. RRoomBed, RRoomCapacity and UUserDetail use their key column as the foreign key. EF creates no separate index there, so only a pk_ and an fk_ name come out for each of them. The TTripItineraryDayDetail relationship keeps its OnDelete(DeleteBehavior.Cascade), because the pass only sets names and never touches delete behaviour, keys or relationships. That also means none of the repository queries change. Find, Where, Include and Remove produce the same SQL, because key, constraint and index names never appear in DML.

The file needs three more imports. Microsoft.EntityFrameworkCore.Metadata provides IConventionProperty, IConventionKey, IConventionForeignKey, IConventionIndex, IMutableProperty and ConfigurationSource. System.Linq provides Select, and System.Collections.Generic provides IEnumerable for the column-list helper. If the project has implicit usings, the duplicates are only hidden diagnostics. The class comment also needs updating. It currently says every column is the snake_case of its property name, which stops being strictly true once explicit names win, and it should state the key, foreign key and index naming.

A test should build the model with a relational provider, without opening a connection, and check a few things. It should check that RRoomBed.RoomId maps to room_id, that the R_RoomBed primary key is named pk_r_room_bed, and that the T_TripFacility foreign key and the index on FacilityId carry the fk_ and ix_ names above. It should also check that every generated name is at most 64 characters long. A second test context that adds HasColumnName on one property should show the explicit name surviving, and ToSnakeCase("NearyId") should return neary_id.

@@ -1,18 +1,39 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BookingApp.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BookingApp.Data.DatabaseContexts;
 
 /// <summary>
 /// EF Core context over the MariaDB database. Tables keep the names of the SQL Server schema and
-/// every column is the snake_case of its property name (RoomId is room_id). Strings the schema leaves
-/// optional are marked so, whatever their nullability in the entity.
+/// every column is the snake_case of its property name (RoomId is room_id), unless a column name is
+/// set explicitly with HasColumnName. Keys, foreign keys and indexes are named in snake_case as well
+/// (pk_r_room_bed, fk_t_trip_facility_s_trip_facility_facility_id, ix_...), cut to 64 characters.
+/// Strings the schema leaves optional are marked so, whatever their nullability in the entity.
 /// </summary>
 public class BookingAppContext : DbContext
 {
     public BookingAppContext(DbContextOptions<BookingAppContext> options) : base(options)
     {
+    }
+
+    private static readonly Regex SnakeCaseBoundary = new("(?<=[a-z0-9])([A-Z])|(?<=[A-Z])([A-Z])(?=[a-z])", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Longest identifier MariaDB accepts for a column, key, foreign key or index name.
+    /// </summary>
+    private const int MaxIdentifierLength = 64;
+
+    /// <summary>
+    /// Turns a property or table name into the snake_case used by the database, so RoomId becomes
+    /// room_id and R_RoomBed becomes r_room_bed. Raw SQL can use it to name columns as the model does.
+    /// </summary>
+    public static string ToSnakeCase(string name)
+    {
+        return SnakeCaseBoundary.Replace(name, "_$1$2").ToLower();
     }
 
     public virtual DbSet<RRoom> RRooms { get; set; }
@@ -155,12 +176,76 @@
             e.HasOne(x => x.Trip).WithMany(x => x.TTripGalleries).HasForeignKey(x => x.TripId);
         });
 
+        ApplySnakeCaseNames(modelBuilder);
+    }
+
+    /// <summary>
+    /// Names every column, key, foreign key and index in snake_case. Names set explicitly in the
+    /// configuration above are kept as they are.
+    /// </summary>
+    private static void ApplySnakeCaseNames(ModelBuilder modelBuilder)
+    {
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
             foreach (var property in entity.GetProperties())
             {
-                property.SetColumnName(Regex.Replace(property.Name, "(?<=[a-z0-9])([A-Z])|(?<=[A-Z])([A-Z])(?=[a-z])", "_$1$2").ToLower());
+                if (((IConventionProperty)property).GetColumnNameConfigurationSource() == ConfigurationSource.Explicit)
+                {
+                    continue;
+                }
+                property.SetColumnName(ToSnakeCase(property.Name));
             }
         }
+
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            var table = entity.GetTableName();
+            if (table == null)
+            {
+                continue;
+            }
+            var tableName = ToSnakeCase(table);
+
+            foreach (var key in entity.GetDeclaredKeys())
+            {
+                if (((IConventionKey)key).GetNameConfigurationSource() == ConfigurationSource.Explicit)
+                {
+                    continue;
+                }
+                key.SetName(Truncate(key.IsPrimaryKey()
+                    ? "pk_" + tableName
+                    : "ak_" + tableName + "_" + ColumnList(key.Properties)));
+            }
+
+            foreach (var foreignKey in entity.GetDeclaredForeignKeys())
+            {
+                if (((IConventionForeignKey)foreignKey).GetConstraintNameConfigurationSource() == ConfigurationSource.Explicit)
+                {
+                    continue;
+                }
+                var principal = foreignKey.PrincipalEntityType;
+                var principalTable = ToSnakeCase(principal.GetTableName() ?? principal.ClrType.Name);
+                foreignKey.SetConstraintName(Truncate("fk_" + tableName + "_" + principalTable + "_" + ColumnList(foreignKey.Properties)));
+            }
+
+            foreach (var index in entity.GetDeclaredIndexes())
+            {
+                if (((IConventionIndex)index).GetDatabaseNameConfigurationSource() == ConfigurationSource.Explicit)
+                {
+                    continue;
+                }
+                index.SetDatabaseName(Truncate("ix_" + tableName + "_" + ColumnList(index.Properties)));
+            }
+        }
+    }
+
+    private static string ColumnList(IEnumerable<IMutableProperty> properties)
+    {
+        return string.Join("_", properties.Select(p => p.GetColumnName()));
+    }
+
+    private static string Truncate(string name)
+    {
+        return name.Length <= MaxIdentifierLength ? name : name.Substring(0, MaxIdentifierLength);
     }
 }
